When someone deletes a metadata value or segment label, the confirmation gives only a general warning about all files or all segments in the project. It reads the same for a value nobody uses and for one that takes hundreds of segments with it, so the user cannot judge a permanent loss before agreeing.

The confirmation should state how many files or segments the deletion affects, with correct singular and plural wording, and should say plainly when nothing uses the value. The success toast should repeat the number when it is not zero. Answering No or Cancel must still change nothing.

DeleteLabelValue builds its confirmation from the value's name and one of two fixed sentences, chosen by Label.IsMetadata. The metadata sentence speaks of deleting the property from all files in the project, and the segment sentence of deleting all segments that use the label. Neither depends on how much the value is actually used, so the prompt carries the same weight for a typo created a minute ago as for a label that a whole project rests on.

The information that would make the prompt useful is already fetched, only too late. Once the user answers Yes, the method calls DatabaseSupport.GetCaptureMetadataValueEntities or DatabaseSupport.GetCaptureLabelValueEntities for the selected value and turns the result into initialList. The size of that result is the number the user wants, but by then the decision has been made. So the need is mostly one of order: the lookup has to happen before the message is worded.

I therefore move the two lookups above the message and keep their results in locals that the confirmed branch can still read. Only the lookup that fits the label kind runs; the other list stays empty. The confirmed branch then builds initialList from the same entities instead of asking the database again. A second query after Yes would also work, but it would repeat a call for data already in hand, and the number in the prompt could then come from a different read than the captures reported as changed.

I leave the calls to ProjectSelectSupport.GetChangedCaptureList where they are, after the Yes check. I could build initialList before the prompt and use its Count, which looks shorter, but that list is about captures, and one capture can probably hold many segments with the same label. Counting it would understate the loss for segment labels. The method may also filter or merge captures, so its Count is not something I want to show to a user. The entity count is the more direct measure: presumably one entity per segment, and one per file carrying the metadata value. That one-to-one relation is worth checking once against real data.

The wording goes into a small private helper, GetDeleteWarning, which takes the label kind and the count. With zero uses it says that no files, or no segments, use the value, because a warning about permanent deletion would be misleading there. Otherwise it keeps the shape of today's sentences and puts the number where they now say all. A second helper, FormatUsage, gives the number with its noun and is shared with the toast, so both places agree on singular and plural.

Take a segment label named Walking that is used by 12 segments. Today the prompt asks whether to delete 'Walking' and adds that deleting a segment label will permanently delete all segments in your project that use the label; the toast afterwards reads 'Walking' deleted. With the new wording the second part becomes "Deleting a segment label will permanently delete 12 segments in your project." and the toast reads 'Walking' deleted (12 segments). With a single use, both say 1 segment.

Now take a metadata value named Left that no file carries. Today it still produces the warning about deleting the property from all files in the project, which is simply untrue for it. Afterwards the prompt says "No files in your project use this metadata value." and the toast stays 'Left' deleted, since a count of zero adds nothing there.

The visible cost is that the lookup now also runs when the user goes on to answer No or Cancel. It only reads, so declining still leaves everything as it was, and it is the same query that a confirmed deletion pays for today. If the lookup were to throw, it would do so before the prompt rather than after it, which is no worse for the user. Entities are held while the message box is open; the box is modal, so the user cannot alter segments meanwhile, though background work could in theory.

Nothing changes for callers. The control behind this dialog calls DeleteLabelValue with no arguments and expects nothing back, and the signature stays as it is. The removal, its error toast and the early return keep their order, and initialList is still filled before Remove is called. The opening comment of the file does need correcting, since it describes confirmation as coming before the captures are recorded.

A test of the whole method is awkward because of the message box, so the wording is the part to pin down: counts of 0, 1 and 12 for both label kinds, checking the noun, the plural and the separate sentence for zero. By hand I would check that No and Cancel leave the value and its segments in place, and that after Yes the toast shows the same number as the prompt did.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that lists, renames and deletes the values of one label, either metadata values
- * or segment labels. DeleteLabelValue asks for confirmation and records which captures use the
- * value. It then deletes the value from storage, reports those captures as changed, and strips
+ * or segment labels. DeleteLabelValue looks up where the value is used and asks for confirmation,
+ * stating how many files or segments are affected. It then deletes the value from storage, reports
+ * the captures that used it as changed, and strips
  * in-memory references to the value, with separate cleanup paths for metadata and segment labels.
  * CheckForSegmentLabel supplies a label when none was given and the project has no segment labels.
  * Choosing a different value ends rename mode on the previous one.
@@ -68,11 +69,17 @@
             // The name is kept up front so the final toast can still show it after the value has
             // been removed.
             string name = SelectedLabelValue.Value;
+            // The usage is looked up before asking, so the confirmation can say how much is lost.
+            // Only the list that fits the kind of label is filled; the other one stays empty.
+            List<CaptureMetadataValueEntity> metadataValueEntityList = new List<CaptureMetadataValueEntity>();
+            List<CaptureLabelValueEntity> labelValueEntityList = new List<CaptureLabelValueEntity>();
+            if (Label.IsMetadata)
+                metadataValueEntityList = DatabaseSupport.GetCaptureMetadataValueEntities(SelectedLabelValue);
+            else
+                labelValueEntityList = DatabaseSupport.GetCaptureLabelValueEntities(SelectedLabelValue);
+            int usageCount = Label.IsMetadata ? metadataValueEntityList.Count : labelValueEntityList.Count;
             string message = "Are you sure you want to delete '" + name + "'?";
-            if (Label.IsMetadata)
-                message += "\n\nDeleting a metadata value will permanently delete the property from all files in your project.";
-            else
-                message += "\n\nDeleting a segment label will permanently delete all segments in your project that use the label.";
+            message += "\n\n" + GetDeleteWarning(Label.IsMetadata, usageCount);
             // Only Yes deletes; both No and Cancel leave everything unchanged.
             var result = MessageBox.Show(message, "Delete confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
             if (result == MessageBoxResult.Yes)
@@ -83,12 +90,10 @@
                 List<System.Tuple<Capture, int>> initialList = new List<System.Tuple<Capture, int>>();
                 if (Label.IsMetadata)
                 {
-                    List<CaptureMetadataValueEntity> metadataValueEntityList = DatabaseSupport.GetCaptureMetadataValueEntities(SelectedLabelValue);
                     initialList = ProjectSelectSupport.GetChangedCaptureList(metadataValueEntityList.Select(c => c.Capture).ToList());
                 }
                 else
                 {
-                    List<CaptureLabelValueEntity> labelValueEntityList = DatabaseSupport.GetCaptureLabelValueEntities(SelectedLabelValue);
                     initialList = ProjectSelectSupport.GetChangedCaptureList(labelValueEntityList.Select(c => c.Capture).ToList());
                 }
                 // If the storage removal fails, an error toast is shown and the method returns
@@ -136,7 +141,8 @@
                     ConfusionMatrixSupport.Model.StartConfusionMatrixThread();
                     CaptureDataSupport.RefreshLabelValueBindings();
                 }
-                LogManager.SuccessToast("'" + name + "' deleted");
+                string usage = usageCount == 0 ? "" : " (" + FormatUsage(Label.IsMetadata, usageCount) + ")";
+                LogManager.SuccessToast("'" + name + "' deleted" + usage);
             }
         }
         /// <summary>
@@ -156,5 +162,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Words the consequence of a deletion for the confirmation. A value that is not used
+        /// anywhere gets a plain statement of that instead of a warning.
+        /// </summary>
+        private static string GetDeleteWarning(bool isMetadata, int usageCount)
+        {
+            if (usageCount == 0)
+                return isMetadata ?
+                    "No files in your project use this metadata value." :
+                    "No segments in your project use this label.";
+            string usage = FormatUsage(isMetadata, usageCount);
+            return isMetadata ?
+                "Deleting a metadata value will permanently delete the property from " + usage + " in your project." :
+                "Deleting a segment label will permanently delete " + usage + " in your project.";
+        }
+        /// <summary>
+        /// Gives the count with its noun, such as "1 file" or "12 segments".
+        /// </summary>
+        private static string FormatUsage(bool isMetadata, int usageCount)
+        {
+            string noun = isMetadata ? "file" : "segment";
+            return usageCount + " " + (usageCount == 1 ? noun : noun + "s");
+        }
     }
 }
